A configuration answer can be stored as text, an int or a float, but it can only be read back as display text. That text follows the current culture for floats, and nothing says which kind of answer an item holds, so calling code has to guess and parse. The smallest int and the smallest float also read as no answer, and codes listed directly after a number has been cleared don't show up in the text. We want every item to report its kind of answer and return the exact stored value, refusing a mismatched request. The saved XML must stay as it is.

A ConfigItem accepts four forms of answer: a list of codes, a string, an int and a float. Getting one out again is much poorer. AsString is the only member here that renders the single values, and it flattens all of them into text. The string "5" and the int 5 come out identical, so a caller holding an item cannot tell which setter filled it.

Floats are the worst case. AsString runs them through Convert.ToString, which uses the current culture, as the comment beside it already admits. An answer stored with setFloat(2.5f) reads "2,5" on an Italian machine and "2.5" on an invariant one. Whoever needs the number has to parse it back under the same culture, although the item holds the exact value in mfValue all along.

The cause lies in how the fields are arranged. The kind of answer lives in mTipoRisposta, which is private, and whether there is an answer at all lives in marker values: float.MinValue, null and int.MinValue. To answer "what do you hold?" the code must consult both, and only AsString does so. Neither half is available outside the class.

The markers also take two legitimate numbers out of service. With setInt(int.MinValue), miValue receives exactly the value that means unset, and AsString returns an empty string. The comment on setInt documents this as a known quirk. setFloat(float.MinValue) has the same fate. If I add typed reading on top of the markers, those two inputs are stored and then denied, which is a poor footing for a promise to return the exact value.

So I make the two numeric slots nullable and let null mean unset for all three single values. Each setter wipes everything through clearAll before filling its own slot, and addValue resets all three, so at most one of them is ever non-null. The slot that is filled therefore already identifies the kind, and mTipoRisposta becomes a second record of the same fact. I drop it rather than keep two things in step.

The obvious alternative is to keep mTipoRisposta and expose it through a property. I decide against that because the type alone is not enough: Str covers a string, a list of codes and an empty item, which AsString separates only by further checks. A caller would have to repeat those checks. A small enum of its own, TipoContenuto, with Vuoto, Codici, Stringa, Intero and Decimale, names each case directly, and the new Contenuto property computes it from the slots.

The order of the checks in Contenuto matters in one situation. If a single value is present and somebody also puts codes straight into CodiciRisposta, both forms exist at once. Today AsString shows the single value in that case, whether it is a string, an int or a float. I test the three slots before the list so that this precedence holds, and AsString then simply switches on Contenuto, so the text and the reported kind cannot disagree.

Dropping the remembered type does change one result. Take setInt(5), then empty the item, then add a code directly to CodiciRisposta. Under the present lines mTipoRisposta is still Int and miValue is int.MinValue, so AsString returns an empty string although the list has an entry. Under the new lines miValue is null, the list has one entry, Contenuto is Codici and AsString returns "-multival-". That matches what an item that never held a number gives for the same list, and I think it is plainly the right answer.

The second visible difference is the extreme numbers. For setInt(int.MinValue) the text goes from empty to "-2147483648" in an ordinary culture, and getInt returns the value itself. For setFloat(float.MinValue) the text becomes whatever Convert.ToString gives for it, whose digits depend on the runtime. For an everyday input nothing moves: setInt(42) gives "42" before and after, and setFloat(2.5f) gives the same culture-dependent text as now. I leave that formatting alone because screens probably rely on it.

For reading, getString, getInt and getFloat mirror the names of the setters. Each first checks that Contenuto is the kind it serves and throws InvalidOperationException otherwise, with both kinds in the message. Returning 0 or null on a mismatch would bring back the ambiguity I am trying to remove, since 0 is a perfectly good answer. A caller who does not know the kind asks Contenuto first and never meets the exception.

I do not let getFloat accept an int answer. The conversion looks friendly, but a float cannot represent every large int exactly: 16777217 would come back as 16777216. A caller who wants that can call getInt and convert knowingly. Likewise setString(null) leaves every slot null, so the item counts as Vuoto and getString refuses, which agrees with AsString returning an empty string for it today.

Serialization needs care, because items travel in lists: MetronResponse exposes Configurazione as a List of ConfigItem, and ArticoloReq keeps one too. XmlSerializer writes public read-write properties, so a settable property for the number or the kind would put new elements into the XML. Contenuto has no setter and carries XmlIgnore like AsString, and the getters are methods, so the output is untouched. The price is that single values still do not survive a round trip, and I say so in the comment on Contenuto, where a reader will look for it.

Several comments have to follow the code. The opening comment credits the private response type with deciding how AsString renders, the summary of clearAll describes the markers, and the one on setInt describes the lost value; all three would be false. The note inside AsString about the type not being carried by XmlSerializer goes as well, since its useful part moves to Contenuto. The remark about cultures stays, because it is still true of the text form.

Tests should pin each setter against Contenuto, its getter and AsString, including int.MinValue, float.MinValue and float.NaN, the last of which must still count as an answer. Under an Italian culture, setFloat(2.5f) should give "2,5" from AsString and exactly 2.5f from getFloat. I also want a mismatched getter to throw, a number followed by addValue to report Codici, the cleared-then-listed sequence to give "-multival-", and the XML of an item holding an int to contain no element for the number or its kind.

@@ -1,8 +1,8 @@
 /*
  * Holds one configuration answer: a question code and description, a state, and a value. The value
  * is either a list of ConfigValue codes or a single string, int or float. Each setter first wipes
- * the other forms through clearAll, and the private response type chosen by the last setter
- * decides how AsString renders the value.
+ * the other forms through clearAll, so at most one single value is filled at a time. Contenuto
+ * tells which form is held, AsString renders it, and getString, getInt and getFloat return it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +17,21 @@
         private string mQryCod;
         private string mQryDesc;
         private List<ConfigValue> mRespCod;
-        private ConfigResponse.RespType mTipoRisposta;
-        private float mfValue;
+        // At most one of these three is non-null; the filled one tells the kind of answer.
+        private float? mfValue;
         private string msValue;
-        private int miValue;
+        private int? miValue;
         private Status mState = Status.Usato;
 
         /// <summary>
-        /// Resets every value slot to its unset marker (float.MinValue, null, int.MinValue), which
-        /// AsString treats as no value. The answer list is cleared in place, so any other holder of
-        /// that same list instance sees it emptied.
+        /// Resets every value slot to null, which Contenuto reads as no value. The answer list is
+        /// cleared in place, so any other holder of that same list instance sees it emptied.
         /// </summary>
         private void clearAll()
         {
-            mfValue = float.MinValue;
+            mfValue = null;
             msValue = null;
-            miValue = int.MinValue;
+            miValue = null;
             if (mRespCod != null) { mRespCod.Clear(); }
         }
 
@@ -72,31 +71,43 @@
             set { mState = value; }
         }
 
+        public enum TipoContenuto { Vuoto = 0, Codici = 1, Stringa = 2, Intero = 3, Decimale = 4 };
+
+        /// <summary>
+        /// Tells which form the answer has now. A single value takes precedence over codes put
+        /// straight into CodiciRisposta. XmlSerializer does not carry the single values, so a
+        /// deserialized item is either Codici or Vuoto.
+        /// </summary>
+        [XmlIgnore]
+        public TipoContenuto Contenuto
+        {
+            get
+            {
+                if (msValue != null) { return TipoContenuto.Stringa; }
+                if (miValue.HasValue) { return TipoContenuto.Intero; }
+                if (mfValue.HasValue) { return TipoContenuto.Decimale; }
+                if (mRespCod != null && mRespCod.Count > 0) { return TipoContenuto.Codici; }
+                return TipoContenuto.Vuoto;
+            }
+        }
+
         [XmlIgnore]
         public string AsString
         {
             get
             {
-                // mTipoRisposta is private and has no property, so XmlSerializer does not carry
-                // it; a deserialized item starts at Str (0), and only its string or list form
-                // shows here.
-                switch (mTipoRisposta)
+                switch (Contenuto)
                 {
-                    case ConfigResponse.RespType.Str:
-                        if (msValue != null) { return msValue; }
-                        if (mRespCod != null && mRespCod.Count > 0)
-                        {
-                            return "-multival-";
-                        }
-                        return string.Empty;
-                    case ConfigResponse.RespType.Int:
-                        if (miValue != int.MinValue) { return Convert.ToString(miValue); }
-                        return string.Empty;
-                    case ConfigResponse.RespType.Float:
+                    case TipoContenuto.Stringa:
+                        return msValue;
+                    case TipoContenuto.Codici:
+                        return "-multival-";
+                    case TipoContenuto.Intero:
+                        return Convert.ToString(miValue.Value);
+                    case TipoContenuto.Decimale:
                         // Convert.ToString uses the current culture, so setFloat(2.5f) yields
                         // "2,5" under an Italian culture.
-                        if (mfValue != float.MinValue) { return Convert.ToString(mfValue); }
-                        return string.Empty;
+                        return Convert.ToString(mfValue.Value);
                     default:
                         return string.Empty;
                 }
@@ -110,7 +121,6 @@
         public void setValue(ConfigValue val)
         {
             clearAll();
-            mTipoRisposta = ConfigResponse.RespType.Str;
             addValue(val);
         }
 
@@ -121,10 +131,9 @@
         /// </summary>
         public void addValue(ConfigValue val)
         {
-            mTipoRisposta = ConfigResponse.RespType.Str;
-            mfValue = float.MinValue;
+            mfValue = null;
             msValue = null;
-            miValue = int.MinValue;
+            miValue = null;
             CodiciRisposta.Add(val);
         }
         
@@ -136,26 +145,64 @@
         public void setFloat(float f)
         {
             clearAll();
-            mTipoRisposta = ConfigResponse.RespType.Float;
             mfValue = f;
         }
 
         /// <summary>
-        /// setInt(int.MinValue) stores the marker value itself, so AsString then returns an empty
-        /// string.
+        /// Returns the exact float given to setFloat, whatever the culture. Throws
+        /// InvalidOperationException for any other form; an int answer is not converted, because
+        /// a float cannot hold every int exactly.
+        /// </summary>
+        public float getFloat()
+        {
+            checkContenuto(TipoContenuto.Decimale);
+            return mfValue.Value;
+        }
+
+        /// <summary>
+        /// Every int is a real answer, int.MinValue included.
         /// </summary>
         public void setInt(int i)
         {
             clearAll();
-            mTipoRisposta = ConfigResponse.RespType.Int;
             miValue = i;
         }
 
+        /// <summary>
+        /// Returns the int given to setInt. Throws InvalidOperationException for any other form.
+        /// </summary>
+        public int getInt()
+        {
+            checkContenuto(TipoContenuto.Intero);
+            return miValue.Value;
+        }
+
+        /// <summary>
+        /// setString(null) leaves the item without an answer.
+        /// </summary>
         public void setString(string s)
         {
             clearAll();
-            mTipoRisposta = ConfigResponse.RespType.Str;
             msValue = s;
+        }
+
+        /// <summary>
+        /// Returns the string given to setString. Throws InvalidOperationException for any other
+        /// form; AsString is the member that renders every form as text.
+        /// </summary>
+        public string getString()
+        {
+            checkContenuto(TipoContenuto.Stringa);
+            return msValue;
+        }
+
+        private void checkContenuto(TipoContenuto atteso)
+        {
+            if (Contenuto != atteso)
+            {
+                throw new InvalidOperationException(
+                    "The answer is " + Contenuto + ", not " + atteso + ".");
+            }
         }
     }
 }
